The default billing categories can be altered by the code that reads them. InitialMstData gives every reader the same array and the same category objects, so renumbering them with SetCtr or changing a description rewrites the defaults for the rest of the process, and a later reader gets the altered values. Every read should give the seven standard categories with their standard codes, counters, descriptions and order, whatever earlier readers did with theirs. Callers will notice that two reads no longer return the same objects and that changes to them no longer carry over.

The seven categories are built once, in the static constructor, and kept in sMstInitialData. The getter of InitialMstData returns that field directly. An array of a mutable class handed out this way gives the caller two ways into the defaults: it can replace or reorder the slots of the array, and it can change the properties of the objects in it. Either kind of change stays until the process ends, because nothing ever builds the list again.

This matters here because changing categories in place is normal for this type. SetCtr exists to overwrite Ctr on whatever items the array holds, and its own comment says that Ctr is part of the primary key. The category form wraps MstCtgMn in a binding list for editing and calls SetCtr before saving. Anyone who starts such an editing round from the defaults is therefore working on the defaults themselves, and the damage goes into a key column, not just into display text.

Take a caller that drops the first default and puts the other six, the same objects, into MstCtgMn, then calls SetCtr. GT becomes 1, ST becomes 2, and so on down to OTH at 6. Under the present lines the next read of InitialMstData still starts with IT at 1, but GT is now also 1 and OTH is 6 where it should be 7. With the defaults built for each read, that next read gives IT 1, GT 2 and OTH 7 again, while the caller's own six items keep the numbers it asked for.

A description behaves the same way. If a caller sets Catgory_Desc on element 0 to "Direct Tax", the present getter hands "Direct Tax" to everybody afterwards. After the change, the caller's object keeps that text and the next read has "Income Tax" at position 0.

I want the getter to build a new array with new items on each read, through a private static method that replaces both the static constructor and the field. Cloning the array in the getter is the shorter idea, but it only protects the slots: the clone would still point to the same seven objects, and both examples above would go on failing. Keeping a master array and copying each item from it would work, yet it needs copying code that must follow every future property, and it leaves a mutable static in place for no gain. Making the items read-only is out of the question, since SetCtr and the form need to write to them.

With nothing to accumulate, the temporary list and the reused local variable have no purpose any more, so the method can return one array expression with the seven entries in it. The codes, counters, descriptions and order must be carried over exactly, because the particulars seed refers to these codes. The property keeps its name, its type and its InitialData attribute. The code that looks for that attribute probably just reads the property and inserts what it gets, so it should see the same values as today; whether anything compares references between two reads still has to be checked, but I think it unlikely.

The cost is seven small objects and an array per read, which is nothing for data that is probably read only when tables are set up. Concurrent readers also stop sharing any state through this property. Two comments need attention: the opening description credits the static constructor with the seeding, which will no longer be true, and the summary above the seeds should say that the objects are new each time. I also want SetCtr's summary to say that it changes the items in place, since that is the trap behind this problem.

A test should read InitialMstData, renumber a shortened set of those items with SetCtr, change one description and overwrite one array slot, then read again and check all seven codes, counters and descriptions in order. It should also check that two reads share neither the array nor any item, because a shallow copy of the array would pass a test that only looks at the slots.

@@ -1,6 +1,6 @@
 /*
  * Defines the billing category master. Each Mst_Byl_Catgory pairs a short code with a counter and
- * a description, and the static constructor seeds seven categories exposed through InitialMstData.
+ * a description, and InitialMstData builds the seven seed categories anew on every read.
  * MstCategInfo carries the categories as one serializable array and can renumber them, and
  * MstCatgryColl finds a category by its code.
  */
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Sets Ctr to 1, 2, 3 … in array order. Ctr is part of the primary key, so renumbering
-        /// changes the key of every row whose position moved.
+        /// changes the key of every row whose position moved. The items are changed in place, so
+        /// whoever else holds them sees the new numbers too.
         /// </summary>
         public void SetCtr()
         {
@@ -72,37 +73,28 @@
             get { return mCatgory_Desc; }
             set { mCatgory_Desc = value; }
         }
-        private static Mst_Byl_Catgory[]
-                     sMstInitialData = new Mst_Byl_Catgory[0];
         /// <summary>
         /// Seeds the codes IT, GT, ST, SRVTX, TDS, WT and OTH with counters 1 to 7; the Bl_Categ
-        /// values in the particulars seed refer to these codes.
+        /// values in the particulars seed refer to these codes. The array and its items are new on
+        /// every call, so a caller that edits or renumbers them leaves the seed values alone.
         /// </summary>
-        static Mst_Byl_Catgory()
+        private static Mst_Byl_Catgory[] BuildInitialMstData()
         {
-            List<Mst_Byl_Catgory> lList = new List<Mst_Byl_Catgory>();
-            Mst_Byl_Catgory lItem = null;
-
-            lItem = new Mst_Byl_Catgory("IT", 1, "Income Tax");
-            lList.Add(lItem);
-            lItem = new Mst_Byl_Catgory("GT", 2, "Gift Tax");
-            lList.Add(lItem);
-            lItem = new Mst_Byl_Catgory("ST", 3, "Sales Tax");
-            lList.Add(lItem);
-            lItem = new Mst_Byl_Catgory("SRVTX", 4, "Service Tax");
-            lList.Add(lItem);
-            lItem = new Mst_Byl_Catgory("TDS", 5, "T. D. S.");
-            lList.Add(lItem);
-            lItem = new Mst_Byl_Catgory("WT", 6, "Wealth Tax");
-            lList.Add(lItem);
-            lItem = new Mst_Byl_Catgory("OTH", 7, "Others");
-            lList.Add(lItem);
-            sMstInitialData = lList.ToArray();
+            return new Mst_Byl_Catgory[]
+            {
+                new Mst_Byl_Catgory("IT", 1, "Income Tax"),
+                new Mst_Byl_Catgory("GT", 2, "Gift Tax"),
+                new Mst_Byl_Catgory("ST", 3, "Sales Tax"),
+                new Mst_Byl_Catgory("SRVTX", 4, "Service Tax"),
+                new Mst_Byl_Catgory("TDS", 5, "T. D. S."),
+                new Mst_Byl_Catgory("WT", 6, "Wealth Tax"),
+                new Mst_Byl_Catgory("OTH", 7, "Others")
+            };
         }
         [InitialData]
         public static Mst_Byl_Catgory[] InitialMstData
         {
-            get { return sMstInitialData; }
+            get { return BuildInitialMstData(); }
         }
     }
     public class MstCatgryColl : List <Mst_Byl_Catgory >
